Code that holds a perk can only learn why it is unusable right now by reading the text meant for the player. Let callers ask a perk directly whether it is ready, on cooldown, missing its staff member, or held back by an injury, so a screen or a rule can react to the cause. The live description must keep showing exactly the messages it shows today.

The live description already works out whether a perk can be used. It looks up the hired staffer for staffType, then tests onCooldown above zero, a staffer id of 0, and an injured count above zero, and returns a message for whichever matches first. That verdict leaves only as a string. A caller that wants to treat a missing staffer differently from an injured one has to compare text such as "[PERK_NO_STAFF]", or repeat the three tests and hope the order stays the same.

I want the verdict to exist as a value, with the description reading it. A plain yes or no would be smaller, but it would throw away the very thing the present checks distinguish, so I go for a nested enum, Availability, with Ready, OnCooldown, NoStaff and StaffInjured, returned by a public GetAvailability. Leaving the old comparisons in the description and adding a second copy elsewhere would also work at first, but the two could drift apart, and then a screen might style a perk for one reason while its text gives another.

The order carries meaning and has to survive. Take a perk with onCooldown at 2 and a staffer whose id is 0: today the text is "[PERK_COOLDOWN]" with 2 filled in, and the staff problem is not mentioned. With the new method the answer is OnCooldown and the text is the same. With onCooldown at 0, id 7 and injured at 3, the text today is "[PERK_INJURED_STAFF]" with 3; the method gives StaffInjured and the text again matches. If none of the tests match, the result is Ready and the plain description comes back.

The description still needs its own staffer, because the injury message prints the injured count, so the lookup happens twice for a live description unless the perk is on cooldown. I accept that rather than passing the staffer or a count out through the new method, which would make it clumsier for everyone who only wants the reason. GetHiredStaff is probably a simple lookup, though that is worth checking. Ownership stays out of the answer: a perk nobody owns can still come back as Ready, and since owned is a separate field that PerkDisplay already reads, the comment on the method should say so. I also leave the method non-virtual, as no perk needs its own rule yet.

Existing callers need no change, since nothing they use is renamed and the message keys stay as they are. A test should pin each of the four results, and above all the overlaps: cooldown together with no staff gives OnCooldown, and id 0 together with a positive injured count gives NoStaff. It should also check the live text beside each result, so that the value and the message are held together.

@@ -56,11 +56,12 @@
                 return description;
 
             StaffCharacter staffer = CastList.inst.GetHiredStaff(staffType);
-            if (onCooldown > 0)
+            Availability availability = GetAvailability();
+            if (availability == Availability.OnCooldown)
                 return "[PERK_COOLDOWN]".WithParams(onCooldown);
-            if (staffer.id == 0)
+            if (availability == Availability.NoStaff)
                 return "[PERK_NO_STAFF]";
-            if (staffer.injured > 0)
+            if (availability == Availability.StaffInjured)
                 return "[PERK_INJURED_STAFF]".WithParams(staffer.injured);
 
             return description;
@@ -113,6 +114,34 @@
         { }
 
 
+        public enum Availability
+        {
+            Ready,
+            OnCooldown,
+            NoStaff,
+            StaffInjured
+        }
+
+        /// <summary>
+        /// Why the perk can't be used right now, or Ready if it can. Only the first reason found is
+        /// given, in the order cooldown, no hired staff, injury. Ownership is not considered, so a
+        /// perk that isn't owned can still be Ready.
+        /// </summary>
+        public Availability GetAvailability()
+        {
+            if (onCooldown > 0)
+                return Availability.OnCooldown;
+
+            StaffCharacter staffer = CastList.inst.GetHiredStaff(staffType);
+            if (staffer.id == 0)
+                return Availability.NoStaff;
+            if (staffer.injured > 0)
+                return Availability.StaffInjured;
+
+            return Availability.Ready;
+        }
+
+
         public delegate void PerkStatusMonitor();
 
     }
